The banner wrapper only follows the load, not what is on screen, and its show, hide, reshow and remove calls disagree about state. Showing at an explicit rectangle leaves isReady true even though the ad has been used. Removing the banner leaves a loaded state behind. Reshow fires even when nothing was shown or the banner was removed or closed. There is also no way to ask whether a banner is on screen. All calls should agree on whether the banner is showing, hidden or gone, and callers should be able to query that.

Today the class keeps one piece of state, `step`, and it describes the load: 0 idle, 1 loading, 2 loaded. `showBannerAd` sets `step` back to 0 before asking the SDK to show at the bottom, so `isReady` becomes false once the loaded ad is used. `showBannerAdByPos` does not do this, and its comment says so: it leaves `step` unchanged. After a successful load followed by a positioned show, `isReady` keeps returning true. A caller that polls it would think a fresh ad is waiting when the only loaded ad is already on screen.

The other display calls do not look at any state. `removeBannerAd` calls `cleanBannerAd` and leaves `step` alone, so a loaded but unshown banner that gets removed still reports `step == 2`. That is probably wrong, because cleaning the banner most likely drops the loaded view with it. `hideBannerAd` and `reshowBannerAd` pass straight through to the SDK. `reshowBannerAd` calls `showBannerAd(mPlacementId_native_all)` with no position whether or not a banner was ever shown, hidden, removed or closed by the user. Nothing records whether the banner is visible, and callers have no way to ask.

The root cause is that `step` covers two things. It follows the load, and `showBannerAd` also uses it to mark an ad as used. What is actually on screen is never stored. I want to keep `step` exactly as it is for the load, because `isReady` and `isLoading` read it and the timeout logic in `isLoading` depends on the value 1. I will add a second static integer, `showState`, for the display only: 0 for nothing on screen, 1 for showing, 2 for hidden. This follows the file's habit of a small numbered state with a doc comment, and it needs no new imports.

I considered folding the display into `step` with extra values such as 3 and 4. I rejected that. `isReady` is `step == 2` and `isLoading` is `step == 1`. New values would be safe for those two checks, but a load can run while a banner is on screen. `loadBannerAd` sets `step = 1` without regard to what is displayed, so a single variable would lose one of the two facts. Two independent states are simpler and closer to what actually happens.

Each display call then updates `showState`. `showBannerAd` keeps its `step = 0` and sets `showState = 1`. `showBannerAdByPos` now does the same as `showBannerAd`: it sets `step = 0` and `showState = 1` before building the `ATRect`. This is the one change a caller will notice on the show path. `isReady` turns false after a positioned show, just as it does after a bottom show. The existing comment that says the method leaves `step` unchanged would become false, so I will rewrite it to say the opposite.

`hideBannerAd` moves `showState` from 1 to 2 only when a banner is showing. I still call the SDK's `hideBannerAd` every time, so the native behaviour of that call does not change. Hiding when nothing is on screen just leaves the state where it is. I do not want a stray hide to make the wrapper think a hidden banner exists that could later be reshown.

`reshowBannerAd` gets a real guard. When `showState` is 0 there is nothing to bring back: no show has happened yet, or the banner was removed, or the user closed it. In that case it returns without touching the SDK. Otherwise it sets `showState = 1` and makes the same position-less `showBannerAd(mPlacementId_native_all)` call as now. I keep that call rather than repeating the last bottom or rectangle show. Calling the positioned overloads again would likely ask the SDK to show a new ad and use up whatever is loaded. The no-argument form is the one already used for bringing back the existing banner. The method still does not touch `step`, and the comment will say so.

`removeBannerAd` sets `showState = 0`. It also resets `step` to 0, but only when it is 2. If a load is in flight, `step` stays at 1. The listener will still report that load through `onAdLoad` or `onAdLoadFail`, and `isLoading` will still time it out as before. Forcing it to 0 here would hide a pending load and let a caller start a second one on top of it. A loaded ad that has been cleaned, on the other hand, should no longer count as ready.

The listener also needs one change. `onAdClose` fires when the banner goes away through the SDK, so I set `showState = 0` there before the JSON is built. After a close, a reshow is ignored and the new query reports false. The JSON written to `TopOnAdManager.callBack` stays the same: the same `func` values, the same `type` of 4 and the same fields. The manager or anything behind it that parses those strings is unaffected. I leave `onAdCloseButtonTapped` empty. Tapping the close button is a request, not a removal, and acting on it would be a separate decision.

For querying, I add a public static `isShowing` next to `isReady`. It returns `showState == 1`. It follows the same pattern as `isReady` and `isLoading`, so `TopOnAdManager` can later forward it the same way it forwards those two. Existing callers are unaffected, because every current call keeps its signature and return type.

Two examples show the difference. First, after a load completes `step` is 2. A call to `showBannerAdByPos(0, 0, 320, 50)` today leaves `step` at 2, so `isReady` returns true. With the change `step` becomes 0 and `showState` becomes 1, so `isReady` returns false and `isShowing` returns true. Second, after a load completes and `removeBannerAd` is called without any show, `isReady` today still returns true, and a later `reshowBannerAd` still calls the SDK. With the change `isReady` returns false, `isShowing` returns false and `reshowBannerAd` returns at once.

A third case covers loading while hidden. A banner is shown, then hidden, so `showState` is 2. Then `loadBannerAd` runs and `step` becomes 1. `isLoading` is unaffected by `showState`, and `reshowBannerAd` still brings the hidden banner back and sets `showState` to 1. The two states do not interfere, and that is why they are separate.

The header comment describes the state model, so it has to change too. It currently says that `showBannerAd` clears the state. That would now understate things, because both show calls clear it. I will also add a sentence saying that a separate display state follows whether the banner is on screen, hidden or gone.

Tests should pin down the following. Both show calls make `isReady` false and `isShowing` true. Hide moves showing to hidden, and hide on nothing changes nothing. Reshow after hide restores showing. Reshow after remove, after `onAdClose`, or before any show makes no SDK call. Remove resets a loaded `step` of 2 but leaves a loading `step` of 1 in place, so the timeout in `isLoading` still applies. The callback JSON for every event should compare byte for byte with what it is today.

@@ -4,8 +4,9 @@
  * must run first. loadBannerAd registers one shared listener on first use, marks the state as
  * loading and requests an ad. The nested listener then sets step to loaded or idle and passes each
  * SDK event to TopOnAdManager.callBack as a JSON string tagged with func and type. isLoading
- * expires a load that takes too long, and showBannerAd clears the state, so isReady holds only
- * between a load and the next show.
+ * expires a load that takes too long, and both show calls clear the state, so isReady holds only
+ * between a load and the next show. A separate display state follows whether the banner is on
+ * screen, hidden or gone, so hide, reshow and remove stay consistent with what is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     private static int type = 4;
     public static int step = 0;
+    /// <summary>
+    /// Display state of the banner: 0 nothing on screen, 1 showing, 2 hidden. It is kept apart from
+    /// step, which only follows the load, because a load can run while a banner is on screen.
+    /// </summary>
+    private static int showState = 0;
     /// <summary>
     /// Time the current load began, read from UtilTools.GetServerTime; isLoading measures the
     /// timeout from it.
@@ -56,31 +62,61 @@
 
         // Showing uses up the loaded ad: isReady turns false until another load succeeds.
         step = 0;
+        showState = 1;
         AnyThinkAds.Api.ATBannerAd.Instance.showBannerAd(mPlacementId_native_all, AnyThinkAds.Api.ATBannerAdLoadingExtra.kATBannerAdShowingPisitionBottom);
     }
     public static void showBannerAdByPos(int x, int y, int width, int height)
     {
-        // Shows the banner at an explicit rectangle instead of the bottom position, and unlike
-        // showBannerAd it leaves step unchanged.
+        // Shows the banner at an explicit rectangle instead of the bottom position. Like
+        // showBannerAd it uses up the loaded ad, so isReady turns false until another load succeeds.
+        step = 0;
+        showState = 1;
         AnyThinkAds.Api.ATRect posRect = new ATRect(x, y, width, height, true);
         AnyThinkAds.Api.ATBannerAd.Instance.showBannerAd(mPlacementId_native_all, posRect);
     }
     public static void removeBannerAd()
     {
+        // Cleaning takes the banner off screen and drops a loaded ad, so nothing is left to show or
+        // reshow. A load still in flight keeps step at 1 and reports through the listener as usual.
+        if (step == 2)
+        {
+            step = 0;
+        }
+        showState = 0;
         AnyThinkAds.Api.ATBannerAd.Instance.cleanBannerAd(mPlacementId_native_all);
     }
     public static void hideBannerAd()
     {
+        // Only a banner on screen becomes hidden; hiding when nothing is shown keeps the state.
+        if (showState == 1)
+        {
+            showState = 2;
+        }
         AnyThinkAds.Api.ATBannerAd.Instance.hideBannerAd(mPlacementId_native_all);
     }
     public static void reshowBannerAd()
     {
-        // Shows the banner with no position argument and does not touch step.
+        // Brings back the current banner with no position argument and does not touch step. With no
+        // banner to bring back, before the first show or after removeBannerAd or a close, the call
+        // does nothing.
+        if (showState == 0)
+        {
+            return;
+        }
+        showState = 1;
         AnyThinkAds.Api.ATBannerAd.Instance.showBannerAd(mPlacementId_native_all);
     }
     public static bool isReady()
     {
         return step == 2;
+    }
+    /// <summary>
+    /// True while a shown banner is on screen; false before any show and once it is hidden,
+    /// removed or closed.
+    /// </summary>
+    public static bool isShowing()
+    {
+        return showState == 1;
     }
     public static bool isLoading()
     {
@@ -131,6 +167,8 @@
 
         public void onAdClose(string placementId)
         {
+            // A closed banner is gone from the screen, so a later reshow has nothing to bring back.
+            showState = 0;
             JSONObject json = new JSONObject();
             json.AddField("func", "onClose");
             json.AddField("type", type);
